Attached text can be set on an entry but never taken off again: passing an empty or null text clears the stored value, while the entry's end line still carries the old text. Clearing should remove it from the line too, so both agree.

_x___xxxx_x_x___xx____ stores the text on the entry and then calls ______x__x_________xx_x_, which reads the entry's end line, strips everything from the first '\uF406' onwards, and writes the line back with the new text between two '\uF406' characters. That write sits inside the check that the stored text is not null or empty. When a caller passes an empty text, the stripped string is computed and then thrown away, so the entry says there is no text while the line still holds the previous one. Whatever later reads the line again will probably bring the old text back.

I want the setter to treat an empty or null text as a request to remove. The stripped string is already what the line should become, so it only has to be written in that case. The simplest form would be to write it whenever the stored text is empty, but the helper is also called with just an id from another part of this class, and there an empty entry may only mean that its text has not been filled in yet. I have not checked that call, so I prefer an optional parameter, removeWhenEmpty, which defaults to false and is passed as true only by the setter. The other call still compiles and leaves such a line alone as it does today.

Take an end line "abc\uF406note\uF406" and a call with "". Today the stored value becomes "" and the line stays "abc\uF406note\uF406"; with the change the line becomes "abc". For an end line "abc" with nothing attached, the lengths before and after stripping are equal, so I skip the write and the line is not touched needlessly. Comparing lengths is enough because the stripping is there only to cut the tail off. Setting a non-empty text takes the same branch as before.

The removal stays inside the existing lock and ahead of the _xx_xx_xx_x___x_xx_x___ call, so that call follows it just as it follows a normal write. A test should set a text, clear it with "" and again with null, and check that the end line equals its content from before the text was set. It should also clear an entry that never had any text and find the line unchanged, and confirm that replacing one text with another leaves only the second on the line.

@@ -187,31 +187,40 @@
         }
         /// <summary>
         /// Stores text on the entry for id and immediately rewrites that entry's end line to carry
-        /// it.
+        /// it. An empty or null text removes any text attached earlier from the line.
         /// </summary>
         public void _x___xxxx_x_x___xx____(Guid id, string text)
         {
             _x_x_xx_xxxx___x_xx__xx[id].___xxxx__x____xxx_xxxxx = text;
-            ______x__x_________xx_x_(id);
+            ______x__x_________xx_x_(id, true);
         }
         public string __x__x__x__x____x_xxx_x_(Guid id)
         {
             return _x_x_xx_xxxx___x_xx__xx[id].___xxxx__x____xxx_xxxxx;
         }
-        private void ______x__x_________xx_x_(Guid id)
+        /// <summary>
+        /// Rewrites the end line of the entry for id to carry the entry's attached text. When that
+        /// text is empty, the line keeps what it carries unless removeWhenEmpty is set.
+        /// </summary>
+        private void ______x__x_________xx_x_(Guid id, bool removeWhenEmpty = false)
         {
             lock (__x__xxxx_x_xx___x__)
             {
                 _xx_x________x___xxxxx_x start;
                 _xx_x________x___xxxxx_x end;
                 _______xx__xxxx_xx_xx_x_(id, false, out start, out end);
-                string text = __xx____x_xxxxxx_x_xx_x_(end.____x_x___x__xxxxx_x_x_);
-                text = ___xx__xx_x__x__x___x__x(text);
+                string currentText = __xx____x_xxxxxx_x_xx_x_(end.____x_x___x__xxxxx_x_x_);
+                string text = ___xx__xx_x__x__x___x__x(currentText);
                 if (!string.IsNullOrEmpty(_x_x_xx_xxxx___x_xx__xx[id].___xxxx__x____xxx_xxxxx))
                 {
                     string attached = _x_x_xx_xxxx___x_xx__xx[id].___xxxx__x____xxx_xxxxx.Replace(___xx_x_xxxxx_x_xx_xx__("\u001A", "ÍB¨W©\u0099ÝYð\u0086Õ"), ___xx_x_xxxxx_x_xx_xx__("\u0011", ""));
                     attached = attached.Replace(___xx_x_xxxxx_x_xx_xx__("\"", ""), "");
                     text = string.Format("{0}{1}{2}{3}", text, '\uF406', attached, '\uF406');
+                    _xx___xx__xxxxxx___x_xx(end.____x_x___x__xxxxx_x_x_, text);
+                }
+                else if (removeWhenEmpty && text.Length != currentText.Length)
+                {
+                    // The line still carries earlier text; write it back without that text.
                     _xx___xx__xxxxxx___x_xx(end.____x_x___x__xxxxx_x_x_, text);
                 }
                 _xx_xx_xx_x___x_xx_x___(end.____x_x___x__xxxxx_x_x_, __x___x____x_x___xxxx__x.___xx__x_x___xxx_x_xx__x, new _xxxxx_xx_____x__(new ___xxxxx_x____x_xxxxxxxx()));
